A listener method declared for a base packet type is never called when a packet of a derived type arrives, so handling a whole family of packets means writing one listener per concrete type. Such a listener should also receive derived packets, after any listeners for the more specific types. A packet handled only this way should no longer count as having no handler. Exact-type listeners keep working as they do today.

Listeners sit in `packetListeners` under the parameter type they declare, and `ExecutePacket` asks that dictionary for one key only, the result of `packet.GetType()`. A method that takes a base packet type is accepted at registration and stored, but its key never matches a packet of a derived class. The comment on the field states this limit openly. In practice such a listener is useless for derived packets, and a derived type with no key of its own only gets the no-handler warning.

I want the lookup to follow the class chain: start at the packet's own type and move through `BaseType` until it is null, gathering listeners from every key that exists. The alternative is to file a listener under every derived type when it registers, but that needs a list of all packet classes up front and would complicate unregistering. Testing every key with `IsAssignableFrom` would also work and would cover interfaces, yet it scans all registered types for each packet and leaves the order to the dictionary. Walking the chain gives a clear order, most specific first. A parameter typed as an interface stays unreached, and the field comment should say so.

Take a hypothetical `MovePacket` deriving from `WorldPacket`, with one listener on `WorldPacket` and none on `MovePacket`. Today `ContainsKey` is false for `MovePacket`, so nothing is invoked. With the walk, the gathered list holds one entry and that listener runs. With two listeners on `MovePacket` and one on `WorldPacket`, today two run; afterwards three run, the two specific ones first. A packet whose chain has only its own key gets exactly the calls it gets now.

Two existing behaviours need care. The loop iterates over a `ToArray` snapshot so that listeners can register or unregister while a packet is being dispatched. If I looked up each base type only after running the previous level, a listener added midway could receive the current packet, so I gather everything before the first call. The other is the emptied list: after unregistering, a type's key stays, and its packets get no missing-handler warning. I keep that for the exact type by still checking `ContainsKey(packetType)` next to the count. An emptied list on a base type must not silence the warning for derived packets, so merely finding a key during the walk is not enough. The comment in `UnregisterPacketListeners` says such types get no call at all, which stops being true once a base listener can still run, so it has to change too.

The queueing subclass hands both single and batched packets to `ExecutePacket`, so both gain this without any change there. The visible effect for callers is that a base-type listener that was dormant starts receiving packets, which is the point, but existing registrations are probably worth a quick check for any that rely on being ignored. Tests should pin down the order across levels, a listener registering another for a base type during dispatch, and the warning when only a base type's list has been emptied.

@@ -22,8 +22,9 @@
     public abstract class APacketReceivedService : PacketReceivedService
     {
         /// <summary>
-        /// Keyed by the exact parameter type, and ExecutePacket looks up packet.GetType(), so a
-        /// listener declared for a base packet type is not reached by subclasses of that type.
+        /// Keyed by the exact parameter type. ExecutePacket looks up packet.GetType() and then each
+        /// of its base classes, so a listener declared for a base packet type also receives
+        /// subclasses of that type. Interfaces are not looked up.
         /// </summary>
         protected readonly Dictionary<Type, List<PacketListenerMethod>> packetListeners = new Dictionary<Type, List<PacketListenerMethod>>();
 
@@ -135,8 +136,9 @@
         {
             foreach (var listeners in packetListeners.Values)
             {
-                // Matches by reference. Emptied lists stay in the dictionary, so their packet
-                // types then get neither a call nor the no-handler warning.
+                // Matches by reference. Emptied lists stay in the dictionary, so packets of
+                // exactly those types get no no-handler warning. Listeners for a base type are
+                // still called for them.
                 listeners.RemoveAll(p => p.PacketListenerInstance == objectInstance);
             }
         }
@@ -148,11 +150,24 @@
                 return;
             }
             var packetType = packet.GetType();
-            if (packetListeners.ContainsKey(packetType))
-            {                  
-                // Iterates a snapshot so listeners may register or unregister during dispatch.
+            // Gathered completely before the first call, so listeners may register or unregister
+            // during dispatch. Listeners for the exact type come first, then those of each base
+            // class in turn.
+            var listenersToInvoke = new List<PacketListenerMethod>();
+            for (var listenerType = packetType; listenerType != null; listenerType = listenerType.BaseType)
+            {
+                List<PacketListenerMethod> methods;
+                if (packetListeners.TryGetValue(listenerType, out methods))
+                {
+                    listenersToInvoke.AddRange(methods);
+                }
+            }
+
+            // An emptied list counts as handled for the exact type only, not for subclasses.
+            if (listenersToInvoke.Count > 0 || packetListeners.ContainsKey(packetType))
+            {
                 // Each listener's exception is caught separately so the rest still run.
-                foreach (PacketListenerMethod packetListener in packetListeners[packetType].ToArray())
+                foreach (PacketListenerMethod packetListener in listenersToInvoke)
                 {
                     try
                     {
